The group checks only answer yes or no, and the capex allocation, capex and mining answers overlap. Code that needs to know what kind of mining group a code stands for must ask several checks in the right order. Code that wants to know whether a group belongs to mining at all, adjustments included, must combine two of them.

Give callers one answer for the kind of group and one for whether it is mining related. Keep the code lists in one place so the answers cannot drift apart. Every existing check must return what it returns today.

The four checks here each take a group code and return a bool. Three of them nest: IsMiningGroup accepts CTC_O or anything IsCapexGroup accepts, IsCapexGroup accepts CTC_P or anything IsCapexAllocationGroup accepts, and IsCapexAllocationGroup accepts CTC_Q and CTC_R. The fourth, IsMiningAdjustmentsGroup, stands apart with its own list of five longer codes. So the group kinds do exist in the code, but only implicitly, spread over four bodies that each know a part of the picture.

Take CTC_Q as an input. Under the present lines IsCapexAllocationGroup returns true, IsCapexGroup returns true and IsMiningGroup returns true, while IsMiningAdjustmentsGroup returns false. Each answer is right on its own, yet none says what the group is. A caller that wants to branch by kind has to test the narrowest check first and work outwards. If it asks IsMiningGroup first, CTC_Q, CTC_P and CTC_O all land in the same branch, and nothing warns the author that the order is wrong.

The second awkward spot is the broad question. IsMiningGroup sounds as if it covers everything to do with mining, but for CTC_GroupCapexAdjustment it returns false, because that code is known only to IsMiningAdjustmentsGroup. GroupLogic's CreateCombinedCTCXML and CreateCombinedTRCTCXMLNew both join the two checks with an or to get the wider answer. That is easy to forget in the next place that needs it, and the name of the check does not hint at the omission.

What I want is one function that maps a code to exactly one kind, with the existing checks reading from it. I add a public enum, MiningGroupCategory, with None, Mining, Capex, CapexAllocation and MiningAdjustments, and a public GetMiningGroupCategory that returns one of them. For CTC_Q it returns CapexAllocation, for CTC_P Capex, for CTC_O Mining, and for CTC_GroupCapexAdjustment MiningAdjustments. The kinds do not overlap, so a caller can switch on the result without caring about order.

A flags enum is the obvious alternative, since the present checks overlap: CTC_Q could carry mining, capex and allocation bits together. I decide against it because it would hand the overlap straight back to the caller, who would again have to test bits from the narrowest outwards. The nesting is already expressed well by the checks that call each other, so the enum only needs to hold the most specific kind, and the wider questions stay with the bool methods.

I could also build the new function on top of the four checks, calling them in the right order and returning the first match. That is less to write, but the codes would still be spread over four bodies, and the function would depend on an order that only a comment protects. Turning it round is sturdier: the function holds the codes, and the checks ask it. Each code then appears once as a value to compare against, and moving a code to another kind is a change of one case label.

For the mapping itself I prefer a switch over a static dictionary. CTCLogic is a partial class, and the order in which static fields in different parts are initialised is not something I want a group check to rely on. A dictionary also throws when it is asked for a null key, so it would need its own guard. A switch on a string has neither problem: a null value matches no label and falls to the default, which here returns None.

Null matters because the comment in IsMiningAdjustmentsGroup states that a null code returns false, and the equality comparisons in the other three give false for null as well. With the switch, null gives None, and None equals none of the kinds the checks look for, so all four still return false. An empty string or an unrelated code such as CTC_V takes the same path. I move the remark about null and exact matching to the mapping, since that is where the comparison now happens.

Case sensitivity is the other property to hold on to. The equality operator on strings and the Contains call on the list both compare ordinally, so ctc_p is not a capex group today. Switch labels compare in the same way, so ctc_p gives None and IsCapexGroup still returns false. Being lenient about case may look friendly, but it would change the result for existing callers, and nothing in this need asks for that.

In the checks I keep the nesting as it stands. IsCapexGroup asks whether the category is Capex and otherwise defers to IsCapexAllocationGroup, and IsMiningGroup asks for Mining and otherwise defers to IsCapexGroup. The comments above those returns therefore remain true: capex still covers CTC_P plus the two allocation codes, and a change to the capex codes still changes the mining answer. The cost is that an unrelated code goes through the switch up to three times, which is negligible for a handful of string comparisons.

IsMiningAdjustmentsGroup becomes a single comparison with MiningAdjustments. At present it builds a new list of five strings on every call just to search it, so that small allocation goes away as a side effect. The five codes move into the switch character for character, including the mixed styles, where some have underscores between the words and others do not. These strings probably match stored group codes, so I do not tidy them.

For the broad question I add IsMiningRelatedGroup, which is true when the category is anything but None. For CTC_O it returns true, for CTC_Gold_Mining_Tax_Rates_Breakdown it returns true, and for CTC_I it returns false, which is what joining IsMiningGroup and IsMiningAdjustmentsGroup gives for those codes. I do not widen IsMiningGroup itself: CanSkipGroup uses it to decide whether a group is skipped, and adjustment codes would suddenly be caught there. An overload with an option is possible too, but a separate name leaves every present use of IsMiningGroup resolving as it does now.

Callers need no change, because the names, parameters and return types of the four checks stay put. The two XML builders could later use the broader check in place of their pair, but that belongs to their own files and nothing depends on it. One consequence is worth stating for whoever extends this: a new category added to the enum counts as mining related at once, because that check compares with None, whereas IsMiningGroup picks it up only when told to. I think that is the right default for an enum that holds only mining kinds.

A test should pin the whole table: each of the nine known codes with its expected category and the results of all four existing checks. It should add null, an empty string, ctc_p and an unrelated code such as CTC_V, all of which must give None and false everywhere. A last assertion worth having is that, for every one of those inputs, IsMiningRelatedGroup equals IsMiningGroup or IsMiningAdjustmentsGroup, since that equivalence is what makes it safe to use in place of the pair.

@@ -22,6 +22,37 @@
     /// </summary>
     public static partial class CTCLogic
     {
+        /// <summary>
+        /// The kinds of mining calculation group. Every group code has exactly one kind.
+        /// </summary>
+        public enum MiningGroupCategory
+        {
+            /// <summary>
+            /// Not related to mining, or no group code at all.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The mining group that is neither a capex nor an adjustments group.
+            /// </summary>
+            Mining,
+
+            /// <summary>
+            /// The capex group that is not an allocation group.
+            /// </summary>
+            Capex,
+
+            /// <summary>
+            /// The capex allocation groups.
+            /// </summary>
+            CapexAllocation,
+
+            /// <summary>
+            /// The mining adjustments groups and their breakdowns.
+            /// </summary>
+            MiningAdjustments
+        }
+
         /// <summary>
         /// Creates the calculation layout.
         /// </summary>
@@ -144,13 +175,47 @@
         }
 
         /// <summary>
+        /// Gets the mining category of the specified group code.
+        /// </summary>
+        /// <param name="groupCode">The group code.</param>
+        /// <returns>The most specific category of the group, or None when it is not mining related.</returns>
+        public static MiningGroupCategory GetMiningGroupCategory(string groupCode)
+        {
+            // This is the only list of mining group codes, the checks below all read from it.
+            // Codes must match exactly, since the comparison is case-sensitive. A null code
+            // gives None.
+            switch (groupCode)
+            {
+                case "CTC_O":
+                    return MiningGroupCategory.Mining;
+
+                case "CTC_P":
+                    return MiningGroupCategory.Capex;
+
+                case "CTC_Q":
+                case "CTC_R":
+                    return MiningGroupCategory.CapexAllocation;
+
+                case "CTC_Group_Capex_Adjustment_Breakdown":
+                case "CTC_Income_Tax_Adjustment_Per_Gold_Mine_Breakdown":
+                case "CTC_Gold_Mining_Tax_Rates_Breakdown":
+                case "CTC_IncomeTaxAdjustment":
+                case "CTC_GroupCapexAdjustment":
+                    return MiningGroupCategory.MiningAdjustments;
+
+                default:
+                    return MiningGroupCategory.None;
+            }
+        }
+
+        /// <summary>
         /// Determines whether [is capex allocation group] [the specified group code].
         /// </summary>
         /// <param name="groupCode">The group code.</param>
         /// <returns>A value indicating whether it's capex allocation group</returns>
         public static bool IsCapexAllocationGroup(string groupCode)
         {
-            return groupCode == "CTC_Q" || groupCode == "CTC_R";
+            return GetMiningGroupCategory(groupCode) == MiningGroupCategory.CapexAllocation;
         }
 
         /// <summary>
@@ -161,7 +226,7 @@
         public static bool IsCapexGroup(string groupCode)
         {
             // Capex covers CTC_P plus the allocation groups CTC_Q and CTC_R.
-            return groupCode == "CTC_P" || IsCapexAllocationGroup(groupCode);
+            return GetMiningGroupCategory(groupCode) == MiningGroupCategory.Capex || IsCapexAllocationGroup(groupCode);
         }
 
         /// <summary>
@@ -173,7 +238,7 @@
         {
             // Mining groups are CTC_O plus every capex group, so changes to the capex codes also
             // change this result.
-            return groupCode == "CTC_O" || IsCapexGroup(groupCode);
+            return GetMiningGroupCategory(groupCode) == MiningGroupCategory.Mining || IsCapexGroup(groupCode);
         }
 
         /// <summary>
@@ -183,11 +248,19 @@
         /// <returns>A value indicating whether it's a mining adjustment group</returns>
         public static bool IsMiningAdjustmentsGroup(string groupCode)
         {
-            // Codes must match exactly, since the comparison is case-sensitive. A null code
-            // returns false.
-            return new List<string> { "CTC_Group_Capex_Adjustment_Breakdown", "CTC_Income_Tax_Adjustment_Per_Gold_Mine_Breakdown"
-                , "CTC_Gold_Mining_Tax_Rates_Breakdown", "CTC_IncomeTaxAdjustment"
-                    , "CTC_GroupCapexAdjustment" }.Contains(groupCode);
+            // Adjustments groups are not part of IsMiningGroup. Use IsMiningRelatedGroup to
+            // cover both.
+            return GetMiningGroupCategory(groupCode) == MiningGroupCategory.MiningAdjustments;
+        }
+
+        /// <summary>
+        /// Determines whether the specified group code is a mining group or a mining adjustments group.
+        /// </summary>
+        /// <param name="groupCode">The group code.</param>
+        /// <returns>A value indicating whether the group is related to mining at all</returns>
+        public static bool IsMiningRelatedGroup(string groupCode)
+        {
+            return GetMiningGroupCategory(groupCode) != MiningGroupCategory.None;
         }
     }
 }
